The list's context menu can check or uncheck many items in one go, but code using the list only hears about each item separately. It cannot tell that one menu command caused the changes, or when that command has finished. A page that revalidates or refreshes on every change therefore repeats that work for each item. Please let users of the list know once when a menu command has finished and really changed something, and let them tell, during per-item notifications, that such a command is still under way. Existing per-item notifications must stay as they are.

The four menu handlers, checkSelectedToolStripMenuItem_Click and its three counterparts, all have the same shape: an index loop over SelectedItems or Items that assigns true or false to Checked. Nothing happens before or after the loop. From the outside, one user gesture appears only as whatever ListView raises for the individual items, which is one ItemChecked for each item whose state really changes.

That is enough for a listener that only cares about single items. It is awkward for a page that wants to recompute something from the whole list, such as whether its settings are dirty or valid. With a few dozen entries, Check All makes such a page run that work a few dozen times, and all but the last run look at a half-finished state. The listener has no means of knowing which notification is the last one, because the loops never say that they are done.

Two pieces of information are missing, and they belong together. One is a single notification at the end, which I call CheckCommandCompleted. The other is a way for an ItemChecked handler to recognise that it is being called from inside a command, which I expose as IsCheckCommandRunning. With the event alone, a page would get one more call on top of the existing ones and save nothing. With the property alone, it could skip the work but would never learn when to catch up.

The obvious alternative is to hook into TotalItemsChecked, since it already has a setter and refreshes the Check All and Uncheck All entries. I don't want to do that. Callers assign that property themselves: the serials dialog sets it to a count, adds one to it and resets it to zero, and some designer code assigns negative numbers to it. A notification raised from that setter would fire during form initialisation and on bookkeeping, neither of which is a menu command.

Another option is to silence ItemChecked while a command runs and raise only the summary afterwards. That would reduce the calls without any cooperation from the listener, but it would break every page that relies on the per-item event today. The class itself probably keeps its checked count from that event too. So ItemChecked continues to arrive for each item, in the same order as now, and a listener opts in to the cheaper path by looking at the property.

Since all four handlers need the same start, end and change tracking, I put the loop in one private method, RunCheckCommand, which takes the collection and the wanted state. Both the selected items and the full item collection of ListView implement IList, so one parameter type covers them. I keep the index loop with items.Count evaluated on each pass instead of copying the items first. The present loops also read the live collection, so a listener that alters the selection halfway through sees the same behaviour as before.

The event should mean that something changed, not merely that a menu entry was clicked. For each item I read Checked before the assignment and again afterwards, and compare the two. Comparing the old value with the requested one would be simpler, but wrong in one case: an ItemCheck handler may refuse the new state by resetting it, and then the item keeps its old value although a change was requested. Reading the state back covers that.

Take a list of five items, two of them already checked, and the Check All command. Under the present loop, Checked is set to true five times, three items change, ItemChecked arrives three times, and that is the end of it. Under the new method the same five assignments and the same three ItemChecked calls take place, with IsCheckCommandRunning returning true during each of them. Then the property goes back to false and CheckCommandCompleted is raised exactly once, when all five items are checked.

As a second example, take three selected items of which two are checked, with a page that refuses the third through ItemCheck. Check Selected today runs its three assignments and leaves the list as it was. With the new method the list also ends up unchanged, every before and after pair is equal, changed stays false, and no CheckCommandCompleted is raised. A page that marks itself dirty on the event is therefore not misled by a command that had no effect.

Listeners run inside the loop, so one of them may throw. If the flag were simply cleared after the loop, an exception would leave IsCheckCommandRunning stuck at true, and later single clicks would be treated as part of a command that ended long ago. A finally block resets it. The completion event is not raised in that case, because the command did not complete and the exception should travel on as it does now. The flag is also reset before the event is raised, so a completion handler that sets further check marks gets ordinary notifications.

The additions are compatible for the pages that already use the control. No existing member changes its signature, and nothing is raised to a page that does not subscribe. The property has only a getter and is marked Browsable( false ), so it neither clutters the property grid nor gives the designer anything to write into form code. I follow the usual pattern of a protected virtual OnCheckCommandCompleted, which lets a derived list react without subscribing to itself. The class summary mentions the event so that it is easy to find.

A test should host the control on a form with its handle created and trigger each of the four commands. It should pin down that the event comes once per command, after the last ItemChecked, and that the property is true within ItemChecked and false within the completion handler. It should also cover a command that changes nothing, a refusal through ItemCheck, a throwing listener followed by a single check, and a click on one check box, which must not raise the completion event. What TotalItemsChecked reads inside the completion handler is worth asserting as well; it is probably up to date by then, but that rests on the class's own ItemChecked handling and has to be checked.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// List that always shows checkboxes and offers a context menu to check or uncheck the selected
-	/// or all items.
+	/// or all items. CheckCommandCompleted is raised once when such a menu command has changed
+	/// any items.
 	/// </summary>
 	public class ExtListViewWithChecks : ExtListView
 	{
@@ -55,6 +56,66 @@
 		}
 		#endregion Total Items Checked
 
+		#region Check Commands
+		private bool checkCommandRunning = false;
+
+		/// <summary>
+		/// Raised once after a context menu command has changed the check state of at least one
+		/// item. ItemChecked is still raised for each changed item before that.
+		/// </summary>
+		public event EventHandler CheckCommandCompleted;
+
+		/// <summary>
+		/// True while a context menu command is setting check states. An ItemChecked handler can
+		/// test it to leave its work to CheckCommandCompleted.
+		/// </summary>
+		[Browsable( false )]
+		public bool IsCheckCommandRunning
+		{
+			get
+			{
+				return this.checkCommandRunning;
+			}
+		}
+
+		protected virtual void OnCheckCommandCompleted( EventArgs e )
+		{
+			if( this.CheckCommandCompleted != null )
+			{
+				this.CheckCommandCompleted( this, e );
+			}
+		}
+
+		// Set the check state of all given items and report the end of the command
+		private void RunCheckCommand( System.Collections.IList items, bool check )
+		{
+			bool changed = false;
+
+			this.checkCommandRunning = true;
+			try
+			{
+				for( int i = 0; i < items.Count; i++ )
+				{
+					ListViewItem item = (ListViewItem)items[i];
+					bool before = item.Checked;
+
+					item.Checked = check;
+					// Read back because an ItemCheck handler may have refused the new state
+					changed |= ( item.Checked != before );
+				}
+			}
+			finally
+			{
+				this.checkCommandRunning = false;
+			}
+
+			if( changed )
+			{
+				OnCheckCommandCompleted( EventArgs.Empty );
+			}
+		}
+		#endregion Check Commands
+
 		#region CheckBoxes
 		new public bool CheckBoxes
 		{
@@ -131,10 +192,7 @@
 		// Set all selected items as checked
 		private void checkSelectedToolStripMenuItem_Click( object sender, EventArgs e )
 		{
-			for( int i = 0; i < this.SelectedItems.Count; i++ )
-			{
-				this.SelectedItems[i].Checked = true;
-			}
+			RunCheckCommand( this.SelectedItems, true );
 		}
 		#endregion
 
@@ -142,10 +200,7 @@
 		// Set all selected items as unchecked
 		private void uncheckSelectedToolStripMenuItem_Click( object sender, EventArgs e )
 		{
-			for( int i = 0; i < this.SelectedItems.Count; i++ )
-			{
-				this.SelectedItems[i].Checked = false;
-			}
+			RunCheckCommand( this.SelectedItems, false );
 		}
 		#endregion
 
@@ -153,10 +208,7 @@
 		// Set all items in the list view as checked
 		private void checkAllToolStripMenuItem_Click( object sender, EventArgs e )
 		{
-			for( int i = 0; i < this.Items.Count; i++ )
-			{
-				this.Items[i].Checked = true;
-			}
+			RunCheckCommand( this.Items, true );
 		}
 		#endregion
 
@@ -164,10 +216,7 @@
 		// Set all items in the list view as unchecked
 		private void uncheckAllToolStripMenuItem_Click( object sender, EventArgs e )
 		{
-			for( int i = 0; i < this.Items.Count; i++ )
-			{
-				this.Items[i].Checked = false;
-			}
+			RunCheckCommand( this.Items, false );
 		}
 		#endregion
 
